When a record refers to a department that is no longer active, the department picker comes up empty and Value returns null. A form that loads such a record and saves it again therefore loses the department silently.

The picker should keep the assigned id, return it unchanged, and show it as the id followed by "(inaktiv)", with wording that each form can change or translate. If the department is active again at the next reload, its normal label should appear without a change notification. In all other cases, the selection callback must report the id that Value returns, including after a user's pick.

The Value setter looks up the assigned id in _datasource with FirstOrDefault and writes the result into lookUpEdit.EditValue. The comment above that lookup states the consequence openly: a null value and an id with no match both set the editor to null. These two cases mean different things. The first says that there is no department, while the second says that there is one which the list does not contain.

The second case is easy to reach, because LoadData fills _datasource from GetAllActive. As soon as a department is deactivated, every record that still refers to it carries an id that the lookup cannot find. StelleInfoForm assigns model.Stelle.FK_Abteilung to Value and later copies Value back into st.FK_Abteilung. Opening and saving such a record therefore probably replaces a valid reference with null, although the user has not touched the field.

Take active departments with the ids 3 and 7, and a record that refers to department 12. At present FirstOrDefault returns null, EditValue becomes null, and the getter returns null. With the new lines EditValue holds the integer 12, the getter returns 12, and the editor shows "12 (inaktiv)". For id 3 both versions find the model, store it in EditValue and return 3.

The label would be nicer with the department's name, but an AbteilungModel is built from an entity that GetAllActive delivers, and an inactive department is not among them. Fetching it would need a lookup by key on the data object, and I would have to check whether one exists. Switching the list to all departments is worse, because users could then pick inactive ones for new records. Keeping the id and labelling it honestly prevents the data loss without offering inactive departments.

I store the unmatched id directly in EditValue as a boxed int instead of in a separate field. A field would have to be cleared whenever the user picks something else, and a missed reset would bring back an outdated id. It would also leave EditValue at null when an empty editor receives an unmatched id, so the control would have no value change to react to. With the id in EditValue, the next selection simply overwrites it.

That decision makes the _selected field unnecessary. It is a copy that the getter and the setter refresh, and nothing in EditValueChanged refreshes it. GetSelectedId now derives the answer from EditValue each time: the model's Id if there is a model, the integer if an id is kept, and null for anything else. The last case preserves the tolerance that the as operator gives GetSelected today, so an unexpected edit value still yields null instead of an exception.

The callback needs the same treatment, because the handler forwards _selected?.Id. Suppose Value is set to 3 and the user then picks department 7. The handler runs with _selected still pointing at 3, so the callback receives 3, and only a later read of Value returns 7. If I left this alone, replacing a kept department 12 with 7 would also report an outdated id. Calling GetSelectedId in the handler gives 7, which matches Value.

Assignments from code keep their notification for ids that match, because EditValue already holds the new model when the handler asks for the id. What changes is the unmatched case. Setting 12 on an empty editor leaves null in place today, so there is no value change to report, whereas now the edit value changes and the callback receives 12. That is correct, since Value really does become 12, but a form that reacts to the callback will notice it.

A kept id should not outlive its reason. LoadData runs on Load and each time the popup opens, so a department that has been reactivated, or was created after the last load, can appear in a later list. After the data source is replaced, ResolveKeptId checks whether EditValue is an integer and passes it through ToEditValue again. If there is a match now, the model takes its place and the normal label returns. If there is none, the same integer is assigned and the value stays equal.

Exchanging the integer 12 for the model with Id 12 changes EditValue but not the department. Without a guard, merely opening the popup could tell a form that the selection has changed, and the form might mark its record as modified. The _isResolvingKeptId flag suppresses the callback during that one assignment, and the finally block resets it even if a handler throws. Comparing against the last reported id would also work, but it would suppress other notifications that are sent today.

For the label, the display handler already asks a model for GetBezeichnung, and that path stays first. An integer gets its own branch, which combines the id with InactiveText. I make that text a property because a fixed German word would be wrong in a translated form. It is marked Localizable, and its DefaultValue matches the initial "inaktiv", so the designer has no need to write it into forms that keep the default. An empty text leaves the bare id, without empty parentheses.

I deliberately make the text a plain suffix and not a format string. A format string with a stray brace would throw while the editor determines its display text, which is an unpleasant place for a configuration mistake to surface. The setter calls Refresh on the editor, so that a text assigned while a kept id is showing can take effect. I would confirm by hand that this updates the displayed text in the DevExpress version in use.

There are two edge cases to keep in mind. Null still clears the editor, because ToEditValue returns null before it searches, so the forms that initialise Value with null see no difference. An id of 0 is kept like any other unmatched id and shows as "0 (inaktiv)". If some form passes 0 to mean that no department is assigned, it should pass null instead, and that has to be checked in the callers.

Tests should use a list with the ids 3 and 7. Setting 12 must return 12 and show "12 (inaktiv)", setting 3 must return 3 with its normal label, and setting null must return null. Selecting 7 in the editor after 3 or after 12 must pass 7 to the callback. A reload that now contains 12 must replace the integer with the model without calling the callback, and a reload that still lacks 12 must leave Value at 12.

@@ -2,8 +2,10 @@
  * Lists departments in a lookup editor and exposes the chosen one as a nullable department id.
  * LoadData fetches them through the Abteilung data object's GetAllActive in a short-lived session
  * and wraps them in AbteilungModel. It runs on Load, each time the popup opens, and from the Value
- * setter if nothing is loaded yet. Labels come from each model's GetBezeichnung. EditValueChanged
- * forwards the cached _selected id to the callback set through AfterSelectionChangedAction.
+ * setter if nothing is loaded yet. Labels come from each model's GetBezeichnung. An id without an
+ * active department stays in the editor as a plain int and is labelled with the id and InactiveText,
+ * so a form that reads Value gets back the id it assigned. EditValueChanged forwards the id behind
+ * the current edit value to the callback set through AfterSelectionChangedAction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,12 @@
 	{
 		#region Fields
 
-		private AbteilungModel _selected;
+		private const string DefaultInactiveText = "inaktiv";
+
+		private string _inactiveText = DefaultInactiveText;
+		// True while a kept id is exchanged for its model. The id itself does not change then, so
+		// the selection callback is not called.
+		private bool _isResolvingKeptId;
 		private Action<int?> _afterSelectionChangedAction;
 		private MouseScrollController _mouseScrollController;
 		private List<AbteilungModel> _datasource;
@@ -61,8 +68,7 @@
 		{
 			get
 			{
-				_selected = GetSelected();
-				return _selected?.Id;
+				return GetSelectedId();
 			}
 			set
 			{
@@ -71,9 +77,34 @@
 					LoadData();
 				}
 
-				// A null value or an id with no match sets the editor to null.
-				_selected = _datasource?.FirstOrDefault(x => x.Id == value);
-				lookUpEdit.EditValue = _selected;
+				// A null value clears the editor. An id with no match is kept as it is.
+				lookUpEdit.EditValue = ToEditValue(value);
+			}
+		}
+
+
+		/// <summary>
+		/// Zusatztext hinter der Id einer Abteilung, die nicht in der Liste der aktiven steht.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Zusatztext hinter der Id einer nicht aktiven Abteilung.")]
+		[DefaultValue(DefaultInactiveText)]
+		[Localizable(true)]
+		public string InactiveText
+		{
+			get
+			{
+				return _inactiveText;
+			}
+			set
+			{
+				if (_inactiveText == value)
+				{
+					return;
+				}
+
+				_inactiveText = value;
+				lookUpEdit.Refresh();
 			}
 		}
 
@@ -81,11 +112,64 @@
 		#endregion Properties
 
 
-		private AbteilungModel GetSelected()
-		{
-			// The as operator turns any non-model edit value into null, so the getter then returns
+		/// <summary>
+		/// Returns the id of the selected model, or the kept id if no active department matched it.
+		/// </summary>
+		private int? GetSelectedId()
+		{
+			var model = lookUpEdit.EditValue as AbteilungModel;
+			if (model != null)
+			{
+				return model.Id;
+			}
+
+			// The as operator turns any other edit value into null, so the getter then returns
 			// null rather than throwing.
-			return lookUpEdit.EditValue as AbteilungModel;
+			return lookUpEdit.EditValue as int?;
+		}
+
+
+		/// <summary>
+		/// Returns the edit value for an id: the matching model, the bare id if there is no active
+		/// department with it, or null if there is no id.
+		/// </summary>
+		private object ToEditValue(int? id)
+		{
+			if (id == null)
+			{
+				return null;
+			}
+
+			AbteilungModel model = _datasource?.FirstOrDefault(x => x.Id == id);
+			if (model != null)
+			{
+				return model;
+			}
+
+			return id.Value;
+		}
+
+
+		/// <summary>
+		/// Exchanges a kept id for its model if the department is in the current list.
+		/// </summary>
+		private void ResolveKeptId()
+		{
+			var keptId = lookUpEdit.EditValue as int?;
+			if (keptId == null)
+			{
+				return;
+			}
+
+			_isResolvingKeptId = true;
+			try
+			{
+				lookUpEdit.EditValue = ToEditValue(keptId);
+			}
+			finally
+			{
+				_isResolvingKeptId = false;
+			}
 		}
 
 
@@ -113,6 +197,9 @@
 				_datasource = _abteilungDao.GetAllActive(session).ToList().ConvertAll(x => new AbteilungModel(x));
 				lookUpEdit.Properties.DataSource = _datasource;
 			}
+
+			// A department that was missing before may be in the new list.
+			ResolveKeptId();
 		}
 
 
@@ -122,13 +209,28 @@
 			if (obj != null)
 			{
 				e.DisplayText = obj.GetBezeichnung();
+				return;
+			}
+
+			// A kept id has no model that could supply a label.
+			var keptId = e.Value as int?;
+			if (keptId != null)
+			{
+				e.DisplayText = string.IsNullOrEmpty(InactiveText)
+					? keptId.Value.ToString()
+					: string.Format("{0} ({1})", keptId.Value, InactiveText);
 			}
 		}
 
 
 		private void lookUpEdit_EditValueChanged(object sender, EventArgs e)
 		{
-			_afterSelectionChangedAction?.Invoke(_selected?.Id);
+			if (_isResolvingKeptId)
+			{
+				return;
+			}
+
+			_afterSelectionChangedAction?.Invoke(GetSelectedId());
 		}
 
 
